On a page with many navigation commands, every command that has an icon gets its own primary toolbar item, with no upper bound. On a narrow screen this crowds the title and leaves each icon little room. An application should be able to set MaxPrimaryToolbarItems on the section to cap how many navigation commands appear as icons, with the rest joining the other leftover commands in the overflow. A changed limit or command list should move commands both ways on the next menu refresh. Without a limit, the toolbar must stay as it is now.

The present pass builds one list, items, with navigation commands first and context commands after them. Commands that already own a toolbar item are matched and taken off that list. The next loop then walks the navigation commands still in it and creates a primary item for each. The only thing that can keep a command out of the primary area there is the lack of an icon. Nothing counts how many icons are already on the bar, so the number of icons simply follows the number of commands.

The loop already contains the mechanism I need: a command that stays in items is one that still needs a place, and the later steps of the pass probably put those into the overflow. So a limit does not need a new kind of menu. It only has to decide which navigation commands may not become primary, and leave those in items. I make it a public settable property on the section, because the manager creates the section with just itself and the container, and that constructor call has to keep compiling. The default is int.MaxValue, meaning no limit.

The tempting shortcut is to count primary items while adding and stop at the limit. That breaks down on the second refresh, because matched items never reach the adding loop. With the limit lowered from 3 to 2, all three existing icons would be matched and kept. It would also favour whichever commands happened to arrive first over the order in which navigation commands are given. I therefore work out the held-back commands up front: take the navigation commands that have a 32-pixel icon, in order, and skip as many as the limit allows. Commands without an icon do not use up a slot.

Existing items need care in both directions. A command that used to be inside the limit and now falls outside must lose its icon, and a command that was held back must be able to return. The second case matters where an overflow command is itself a toolbar item, since matching would otherwise keep it in its old place forever. I remember the commands held back by the previous pass and compare them with the current set. When a command's membership differs, its item is removed and the command stays in items, so the rest of the pass places it afresh. Setting toolbarChanged there records the change just as the removal of a stale item does.

Take five navigation commands A to E, all with icons, on an empty toolbar. Today all five become primary items. With a limit of 3, D and E are held back, so A, B and C become primary and the other two remain in items. If A then disappears, only E is held back on the next refresh; D has crossed the limit, so any item it had is dropped and the adding loop gives it a primary one.

With the default limit the list of navigation commands can never be longer than the limit, so the held-back set is empty in every pass and no extra icon is looked up. Both new conditions are then false, and the matching and adding steps do what they do now. A limit of zero holds back every navigation command with an icon, and a negative value has the same effect, because Skip treats it as zero. I document that instead of rejecting it.

I compare commands by reference, since the matching above already finds them with ReferenceEquals and the two steps should agree. The property does not trigger a refresh itself: the section may not have a view yet when an application sets it, so the comment says the value applies from the next refresh. The overflow item is not counted either, and the comment says that too.

Tests should pin down the default first: five icon commands still give five primary items. Then a limit of 3 should show the first three in command order, lowering it should remove the right icon, and raising it should bring a command back exactly once. A command without an icon ahead of the others should not reduce the number of icons shown.

@@ -30,6 +30,17 @@
         /// it runs, so an existing overflow item always lists the latest set.
         /// </summary>
         private List<UICommandContext> m_commands = null;
+        /// <summary>
+        /// Navigation commands kept out of the primary toolbar by the limit in the latest pass.
+        /// </summary>
+        private List<IUICommand> m_overLimitCommands = new List<IUICommand>();
+
+        /// <summary>
+        /// Highest number of navigation commands shown as primary toolbar icons; the others go to
+        /// the overflow, whose own item is not counted. Zero or less shows none. There is no limit
+        /// by default. A new value applies from the next menu refresh.
+        /// </summary>
+        public int MaxPrimaryToolbarItems { get; set; } = int.MaxValue;
 
         protected internal XamFormsDynamicViewSection(DynamicViewManager manager, object container)
             : base(manager, container)
@@ -67,6 +78,9 @@
             var items = new List<UICommandContext>(commands);
             items.AddRange(CommandStatusManager.GetMenuContextCommands());
 
+            var previousOverLimitCommands = m_overLimitCommands;
+            m_overLimitCommands = GetOverLimitCommands(commands);
+
             // Suppression batches the add, remove and refresh steps below into at most one update
             // message, sent in the finally block.
             IconToolbarItem.SuppressUpdateToolbarItemsMessage = true;
@@ -107,13 +121,25 @@
                         continue;
                     }
 
+                    // A command that crossed the limit since the last pass loses its item but stays
+                    // in the list, so that it gets a new item in its new place below.
+                    if (HasCommand(previousOverLimitCommands, realCommand) != HasCommand(m_overLimitCommands, realCommand))
+                    {
+                        page.ToolbarItems.RemoveAt(i);
+                        toolbarChanged = true;
+                        continue;
+                    }
+
                     RefreshToolbarItem((IconToolbarItem)(page.ToolbarItems[i]), items[j]);
                     items.RemoveAt(j);
                 }
 
-                // Add new navigation items that have an icon
+                // Add new navigation items that have an icon and are within the limit
                 foreach (var item in commands.Intersect(items))
                 {
+                    if (HasCommand(m_overLimitCommands, item.Command))
+                        continue;
+
                     var newItem = new IconToolbarItem { Order = ToolbarItemOrder.Primary, Command = new ProxyCommand(this, item.Command) };
                     if (RefreshToolbarItem(newItem, item))
                     {
@@ -178,6 +204,24 @@
         }
 
         /// <summary>
+        /// Returns the navigation commands with an icon that do not fit into the limit, in order.
+        /// </summary>
+        private List<IUICommand> GetOverLimitCommands(IReadOnlyCollection<UICommandContext> commands)
+        {
+            // A list this short cannot exceed the limit, so no icon has to be looked up.
+            if (commands.Count <= MaxPrimaryToolbarItems)
+                return new List<IUICommand>();
+
+            return commands
+                .Where(x => x.Command.GetImage(32, x.Parameter) is object)
+                .Skip(MaxPrimaryToolbarItems)
+                .Select(x => x.Command)
+                .ToList();
+        }
+
+        private static bool HasCommand(List<IUICommand> commands, IUICommand command) => commands.Exists(x => ReferenceEquals(x, command));
+
+        /// <summary>
         /// Applies the 32-pixel icon and returns false when the item has no icon and cannot be
         /// shown. On Android an icon-less item is moved to the secondary menu instead and shown
         /// with its display name as text. Primary items carry only the icon.
